GetPlayersRole and GetPlayersTeam never return once a match holds more than 255 players. They keep filling their result until memory runs out, which freezes whatever called them. A match of 256 players still has indices that fit in a byte, so both calls should finish for any player count and give exactly one entry per player, in join order. Results for smaller matches must stay the same.

Both GetPlayersRole and GetPlayersTeam walk _logic.Players with a counter declared as byte and compare it with Players.Count. The comparison is done as int, but the counter itself can never go past 255. As soon as Count is 256 or more, the increment after 255 wraps to 0 under C#'s default unchecked arithmetic, the condition holds again, and the loop starts over. Every pass appends to the result list, so the call doesn't merely spin, it also eats memory until an allocation fails. The comment in GetPlayersRole already admits the limit, while GetPlayersTeam has the same loop with no warning at all.

Two examples show where the edge lies. With 255 players the counter runs from 0 to 254, becomes 255, fails the test 255 < 255, and the method returns 255 entries. With 256 players it reaches 255, which is a valid index, adds that entry, wraps to 0 and never leaves. With an int counter the 255 case gives the same 255 entries, and the 256 case stops after index 255 with 256 entries. That second size is worth supporting, because indices 0 to 255 all fit in a byte, and the server manager already narrows the current turn to a byte when it reads it.

The smallest repair is to change byte to int in each loop. I prefer to have one loop, because the same mistake sits in two copies that differ only in the property they read, and the two lists are meant to line up by join order. A private helper that takes a Func from index to byte can own the counting, and each public method then only says which value it wants. I pass the index rather than the player object, so the helper needn't name the player type. System is already imported, so Func costs nothing extra. Throwing or stopping at 255 players would also end the hang, but it would refuse or silently drop a player whose index is perfectly usable.

The conversions themselves must not move. A role of None is -1 and still has to come out as 255, since callers may read that as "no role yet", so the cast and its comment stay with GetPlayersRole. Three players with roles None, 2 and 5 give 255, 2, 5 both before and after. An empty match still gives an empty list rather than null. Indexing Players with an int assumes it is an ordinary list, which is probably so given Count and the join-order indexing, and the compiler will settle it.

A test should pin down both methods at 0, 255, 256 and 257 players, checking that the call returns and that the length equals the player count. It should also check that the last entry belongs to the last player to join, and that a player without a role still reads as 255. The 256 case needs a time limit, so that a regression fails instead of hanging the run.

@@ -67,27 +67,32 @@
     /// </summary>
     public List<byte> GetPlayersRole()
     {
-        List<byte> players = new List<byte>();
-        // The loop counter is a byte, so this only terminates while the player count stays at 255
-        // or fewer.
-        for (byte i = 0; i < _logic.Players.Count; i++){
-            // A role of None (-1) casts to 255, so callers must treat 255 as "no role yet".
-            players.Add((byte)_logic.Players[i].Role);
+        // A role of None (-1) casts to 255, so callers must treat 255 as "no role yet".
+        return CollectFromPlayers(index => (byte)_logic.Players[index].Role);
+    }
+    
+    /// <summary>
+    /// returns a list of players's team Index, indexed by the order they joined the match
+    /// </summary>
+    public List<byte> GetPlayersTeam()
+    {
+        // Team indices are taken in join order, matching the order used by GetPlayersRole.
+        return CollectFromPlayers(index => (byte)_logic.Players[index].Team);
+    }
+
+    /// <summary>
+    /// returns one value per player, in the order they joined the match
+    /// valueAt: gives the value for the player at an index
+    /// </summary>
+    private List<byte> CollectFromPlayers(Func<int, byte> valueAt)
+    {
+        List<byte> values = new List<byte>();
+        // The counter must be an int: a byte wraps to 0 after 255 and would never reach a player
+        // count of 256 or more.
+        for (int i = 0; i < _logic.Players.Count; i++){
+            values.Add(valueAt(i));
         }
-        return players;
-    }
-    
-    /// <summary>
-    /// returns a list of players's team Index, indexed by the order they joined the match
-    /// </summary>
-    public List<byte> GetPlayersTeam()
-    {
-        List<byte> players = new List<byte>();
-        for (byte i = 0; i < _logic.Players.Count; i++){
-            // Team indices are taken in join order, matching the order used by GetPlayersRole.
-            players.Add((byte)_logic.Players[i].Team);
-        }
-        return players;
+        return values;
     }
 
     /// <summary>
